FilterMath repeats the same algorithms several times. The whole-array ArgMax and ArgMin overloads copy the loops of their start/stop overloads. Std(double[]) copies the loop of the overload that takes a mean. The two Median overloads each re-sort the input on every middle-element lookup and find the odd-count centre with a floating-point rounding step. A fix to one copy can easily miss another. Each algorithm should live in one place, and the median should sort its input once. Results and exceptions for current callers must stay exactly as they are.

Several routines in FilterMath exist twice in slightly different dress. The clearest case is the index search. ArgMax(double[] data) seeds maxValue with data[0] and maxArg with 0, then walks i from 0 to data.Length with a strict greater-than test. ArgMax(double[] data, int start, int stop) does the same thing with start in place of 0 and stop in place of data.Length. The short overloads follow the same pattern, and ArgMin repeats all four with a strict less-than. So there are eight loops where four would do, and the two halves of each pair can only drift apart over time.

Folding them together is mechanical. The whole-array overload is the ranged overload called with start = 0 and stop = data.Length. I check that this keeps every observable behaviour. The seed value is data[start], which becomes data[0], and the seed index is start, which becomes 0. The loop bounds are the same, and the strict comparison is the same, so ties still resolve to the first index. An empty array currently fails on data[0] with an IndexOutOfRangeException. Through the ranged overload it fails on data[start] with start = 0, which is the same access and the same exception. The tests flatten a 2D mean and expect ArgMax(flat) to return 9 * 16 + 9. Under the new lines that call becomes ArgMax(flat, 0, flat.Length), which runs the identical loop and returns the identical index.

I keep the explanatory comments on the whole-array double overloads, about ties keeping the first index and an empty array throwing. They stay true because the ranged overload has exactly those properties. Overload resolution is not a concern: passing a double[] plus two ints selects the double ranged overload, and a short[] selects the short one. The short ranged overloads already exist, so nothing new has to be introduced.

Std(double[] array) is the second duplicate. It computes Mean(array), sums squared deviations from that mean in a loop, and returns Math.Sqrt(sum / array.Length). Std(double[] array, double mean) performs that same loop and division, except the mean comes from the caller. Std(double[]) can therefore just return Std(array, Mean(array)). The floating-point operations happen in the same order, so results match bit for bit. For {1, 3} the mean is 2, the squared deviations are 1 and 1, and sqrt(2 / 2) gives 1 through either path. Std(short[]) converts its input to double and calls Std(double[]), so it picks up the same path without any change of its own. The population-deviation comment moves along with the return so it keeps describing what the method computes.

The medians are the more interesting part, because here the duplication comes with a real inefficiency. Both overloads build listOrdered with list.OrderBy(numbers => numbers) and then call ElementAt on it. OrderBy is lazy, so each ElementAt call enumerates the ordered sequence again and sorts again. An even-length input sorts twice. The existing comment already states this, which is a good sign it is the next thing to clean up.

The odd branch is also more roundabout than it needs to be. It computes list.Count / 2.0, rounds away from zero, subtracts 1, and casts to int. For an odd count n = 2k + 1, n / 2.0 is k + 0.5, which rounds to k + 1, and subtracting 1 gives k. That is exactly the integer division n / 2. For 5 elements the index is 2 either way. The floating-point step adds nothing but a chance of misreading.

My plan is to materialise the sort once with ToList() and compute mid = Count / 2 a single time. When the count is even, the result averages listOrdered[mid - 1] and listOrdered[mid]. When it is odd, the result is listOrdered[mid]. Sorting into a list is the obvious choice because the code already uses LINQ, and a List<T> gives constant-time indexing. I considered Array.Sort on a copy instead. I prefer to keep OrderBy, because it is a stable sort on the same keys and it keeps the method's style, and the order of equal values cannot matter for a median anyway.

An empty list needs care, because callers could in principle rely on its exception type. Today the count 0 is even, so the code computes ElementAt(-1) on the ordered sequence, and LINQ rejects a negative index with an ArgumentOutOfRangeException. In the new lines the empty case still takes the even branch. It indexes listOrdered[-1], and the List<T> indexer also throws ArgumentOutOfRangeException for a negative index. The exception type stays the same, and I update the comment so it still says an empty list throws at mid - 1. I deliberately avoid converting to an array, because a negative array index would raise IndexOutOfRangeException instead and quietly change the failure.

The short median keeps its own arithmetic. Adding two shorts promotes them to int, the int division truncates toward zero, and the result is cast back to short. {2, 3} still gives 5 / 2 = 2, and {-3, -2} still gives -5 / 2 = -2. I keep that expression and its comment and only replace the ElementAt calls with list indexing. For an odd input such as {7, 1, 4}, the sorted list is {1, 4, 7} and mid is 1. The old path computes 3 / 2.0 = 1.5, rounds it to 2, subtracts 1 to get index 1, and returns 4. The new path reads listOrdered[1] and returns 4 as well.

I also considered merging the double and short medians into one generic helper. The even-count arithmetic differs, though: one averages in double, the other truncates in int and casts. Pulling that out would need a delegate or a type switch, which is more machinery than the methods justify. So I keep two short methods that share the same simple shape. The same reasoning applies to the short and double ArgMax pairs, where I remove duplication only within each element type.

Callers of Median(double[]), Median(short[]) and both MedianAbsoluteDeviation overloads go through the IList overloads, so they inherit the single sort with no change of their own. MedianAbsoluteDeviation in particular computes a median twice, once for the centre and once for the deviations, so it probably benefits the most. For {1, 2, 3, 4, 100} the median is 3, the deviations are {2, 1, 0, 1, 97}, and the MAD is 1, both before and after.

The spike detector relies on the ranged ArgMax and ArgMin with start and stop bounds, and those overloads do not change at all. The whole-array overloads are the only ones whose bodies change, and they now forward to the ranged ones. The Linq import is still needed for OrderBy and ToList, and Math is still used by Std and elsewhere, so no using directive changes.

Tests should pin down the points where the rewrite could slip. For medians, I want an even-length double input such as {1, 2, 3, 4} returning 2.5, an odd-length input returning its centre, the short truncation cases {2, 3} giving 2 and {-3, -2} giving -2, and an empty list still throwing ArgumentOutOfRangeException. For ArgMax and ArgMin on whole arrays, I want ties returning the first index and an empty array still throwing IndexOutOfRangeException. For Std, a check that the one-argument and two-argument forms agree on the same data would catch any future drift between them.

@@ -174,16 +174,9 @@
         /// <returns></returns>
         public static double Std(double[] array)
         {
-            var mean = Mean(array);
-            var sum = 0.0;
-            for(var i = 0; i < array.Length; i++)
-            {
-                var d = array[i] - mean;
-                sum += d * d;
-            }
             // Population deviation (divides by N, not N-1). For {1,3}: mean 2, squared deviations
             // 1+1, sqrt(2/2) = 1.
-            return Math.Sqrt(sum / array.Length);
+            return Std(array, Mean(array));
         }
 
         /// <summary>
@@ -223,22 +216,15 @@
         /// <returns></returns>
         public static double Median(IList<double> list)
         {
-            // OrderBy is lazy and ElementAt walks the ordered sequence, so the sort is repeated
-            // for each ElementAt call.
-            var listOrdered = list.OrderBy(numbers => numbers);
-            int mid;
-            if(list.Count % 2 == 0)
-            {
-                mid = list.Count / 2;
+            // Sort once into a list so both middle lookups index the same sorted copy.
+            var listOrdered = list.OrderBy(numbers => numbers).ToList();
+            var mid = listOrdered.Count / 2;
+            if(listOrdered.Count % 2 == 0)
                 // Even count averages the two middle values: {1,2,3,4} gives mid=2 and (2+3)/2 =
-                // 2.5. An empty list throws here because ElementAt(-1) is out of range.
-                return (listOrdered.ElementAt(mid - 1) + listOrdered.ElementAt(mid)) / 2;
-            }
-            var midPoint = list.Count / 2.0;
-            // Odd count: 5/2.0 = 2.5 rounds away from zero to 3, so the index is 2, the centre
-            // element.
-            midPoint = Math.Round(midPoint, MidpointRounding.AwayFromZero);
-            return listOrdered.ElementAt((int)(midPoint - 1));
+                // 2.5. An empty list throws here because index mid - 1 = -1 is out of range.
+                return (listOrdered[mid - 1] + listOrdered[mid]) / 2;
+            // Odd count: 5/2 = 2, the index of the centre element.
+            return listOrdered[mid];
         }
 
         /// <summary>
@@ -248,19 +234,13 @@
         /// <returns></returns>
         public static short Median(IList<short> list)
         {
-            var listOrdered = list.OrderBy(numbers => numbers);
-            int mid;
-            if (list.Count % 2 == 0)
-            {
-                mid = list.Count / 2;
-
+            var listOrdered = list.OrderBy(numbers => numbers).ToList();
+            var mid = listOrdered.Count / 2;
+            if (listOrdered.Count % 2 == 0)
                 // Integer division truncates toward zero: the middle pair {2,3} averages to 2, and
                 // {-3,-2} averages to -2.
-                return (short)((listOrdered.ElementAt(mid - 1) + listOrdered.ElementAt(mid)) / 2);
-            }
-            var midPoint = list.Count / 2.0;
-            midPoint = Math.Round(midPoint, MidpointRounding.AwayFromZero);
-            return listOrdered.ElementAt((int)(midPoint - 1));
+                return (short)((listOrdered[mid - 1] + listOrdered[mid]) / 2);
+            return listOrdered[mid];
         }
 
         /// <summary>
@@ -563,18 +543,7 @@
         {
             // With ties, the first index of the maximum is kept because the comparison is strict.
             // An empty array throws.
-            double maxValue = data[0];
-            var maxArg = 0;
-            for(var i = 0; i < data.Length; i++)
-            {
-                var d = data[i];
-                if(d > maxValue)
-                {
-                    maxValue = d;
-                    maxArg = i;
-                }
-            }
-            return maxArg;
+            return ArgMax(data, 0, data.Length);
         }
 
         /// <summary>
@@ -584,18 +553,7 @@
         /// <returns></returns>
         public static int ArgMax(short[] data)
         {
-            short maxValue = data[0];
-            var maxArg = 0;
-            for (var i = 0; i < data.Length; i++)
-            {
-                var d = data[i];
-                if (d > maxValue)
-                {
-                    maxValue = d;
-                    maxArg = i;
-                }
-            }
-            return maxArg;
+            return ArgMax(data, 0, data.Length);
         }
 
         /// <summary>
@@ -654,18 +612,7 @@
         public static int ArgMin(double[] data)
         {
             // With ties, the first index of the minimum is kept because the comparison is strict.
-            double minValue = data[0];
-            var minArg = 0;
-            for(var i = 0; i < data.Length; i++)
-            {
-                var d = data[i];
-                if(d < minValue)
-                {
-                    minValue = d;
-                    minArg = i;
-                }
-            }
-            return minArg;
+            return ArgMin(data, 0, data.Length);
         }
 
         /// <summary>
@@ -675,18 +622,7 @@
         /// <returns></returns>
         public static int ArgMin(short[] data)
         {
-            short minValue = data[0];
-            var minArg = 0;
-            for (var i = 0; i < data.Length; i++)
-            {
-                var d = data[i];
-                if (d < minValue)
-                {
-                    minValue = d;
-                    minArg = i;
-                }
-            }
-            return minArg;
+            return ArgMin(data, 0, data.Length);
         }
 
         /// <summary>
